On the word-learning page, the coins earned in the ninth round are only credited once the pearl congratulation has played to its end. If the player goes back before that, or the next scene loads first, the coins are never paid. Leaving the page by any route should still give the player the earned coins, exactly once, and staying to the end should pay as it does today.

The payment sits at the very end of _playPearlAudio. That coroutine waits 2 seconds, shows the pearl, starts the congratulation clip, waits for clip.length and only then calls showCion, which passes config.learn_word to earnCoin. A coroutine lives only as long as its component, so a scene load during either wait drops the payment without a trace. OnBack loads WP5.1 with no regard for a reward in progress. _nextScene is a separate coroutine with its own waits, and nothing in it checks that the coins have arrived. The letter is probably already recorded as learned by that point, so a repeat run would not make up for the loss.

The simplest cure would be to pay before the pearl appears. I prefer not to, because the present order puts the coins after the congratulation, and that looks like a deliberate part of the reward. Making the scene change wait for the clip would not help a player who presses back. So I keep the normal moment of payment and remember that coins are owed from the start of _playPearlAudio. Every way out of the page then settles the debt before it loads a scene: OnBack, the private back method and the end of _nextScene.

Take a congratulation clip of 9 seconds. Payment is due 2 + 9 = 11 seconds after the coroutine starts. If the player goes back at 5 seconds, today earnCoin is never called; with the new behaviour OnBack calls it with the letter's learn_word amount and then loads WP5.1. If the next scene loads at 10 seconds, the same loss happens today, and _nextScene pays first instead. With a 3 second clip and nobody leaving, payment still comes at 5 seconds, as now.

Paying from several places brings the risk of paying twice, for instance when the coroutine wakes up while a scene load is still under way. showCion therefore clears the owed mark before it pays and returns at once when nothing is owed. That also makes it harmless in OnBack during an ordinary round. I use a separate boolean and not a null test on the stored config, because a missing config already has its own branch that logs an error, and that branch has to stay reachable. A clip that fails to load would break the coroutine at clip.length, yet the debt would remain and be settled on the way out.

The mark is set before the first yield, and Unity runs a coroutine up to that point inside StartCoroutine, so there is no gap in which going back could miss it. Tests should pin down three cases: going back during the congratulation pays once, staying to the end pays once and no second time when the scene changes, and going back before the ninth round pays nothing.

@@ -55,6 +55,12 @@
 	/// shown in the order 1, 2, 0, 1, …
 	/// </summary>
 	private int _currentRandom = 0;
+	/// <summary>
+	/// True from the start of the pearl sequence until its coins are credited. Every way out of the
+	/// page calls showCion first, so leaving early does not lose them.
+	/// </summary>
+	private bool _coinsOwed = false;
+	private SpellHouseCoinConfig _owedConfig;
 
 	void Awake ()
 	{
@@ -193,6 +199,8 @@
 		
 	public void OnBack ()
 	{
+		// Loading a scene ends the pearl coroutine, so coins still owed are paid here.
+		showCion ();
 		MWTool.loadScene ("WP5.1");
 	}
 
@@ -297,30 +305,42 @@
 		NotifyWindow.instance.hideMessage ();
 		AudioController.instance.PlayEffectSound ("handclap");
 		yield return new WaitForSeconds (2);
+		// A long congratulation clip may still be playing, with its coins not yet credited.
+		showCion ();
 		MWTool.loadScene ("WP5.1.3");
 	}
 
 	private void back ()
 	{
+		showCion ();
 		MWTool.loadScene ("WP5.1");
 	}
 	IEnumerator _playPearlAudio (int _currenPearlInt, SpellHouseCoinConfig config)
 	{
+		// Set before the first wait, so the coins are safe from the moment the sequence starts.
+		_owedConfig = config;
+		_coinsOwed = true;
 		yield return new WaitForSeconds (2.0f);	
 		ButtonManager.instance.showPearl (true);
 		string path = "Audio/WP5/WP512/Congratulations_you_find_the_pearl/" + _currenPearlInt;
 		AudioClip clip = Resources.Load<AudioClip> (path);
 		AudioController.instance.PlaySound (clip,1);
-		// Coins are credited only after the congratulation clip has finished playing.
+		// Coins are credited after the congratulation clip has finished playing, unless leaving the
+		// page has already paid them.
 		yield return new WaitForSeconds (clip.length);
-		showCion (config);
-	}
-	void showCion (SpellHouseCoinConfig config)
-	{
-		if (config != null) {
+		showCion ();
+	}
+	void showCion ()
+	{
+		// Does nothing when no coins are owed, so the reward is paid at most once.
+		if (!_coinsOwed) {
+			return;
+		}
+		_coinsOwed = false;
+		if (_owedConfig != null) {
 			// Pays the learn_word amount from the letter's coin config; a missing config is logged
 			// and no coins are given.
-			DataManager.instance.earnCoin (config.learn_word);
+			DataManager.instance.earnCoin (_owedConfig.learn_word);
 		} else {
 			UnityEngine.Debug.LogError ("学单词,没有获取到金币配置信息" + MainLoader.selectedLetter);
 		}
